Stopping a catalog scan does not work reliably. When the abort callback asks for a stop while the scanner is inside a subfolder, the walk can carry on with the neighbouring folders as if nothing had been asked. When the stop does take hold, the documents already found but not yet saved are thrown away.

A stop should be final for that scan. The documents already picked up should be saved and get the usual follow-up steps before Scan returns, even if that takes a little longer. A later Scan on the same scanner should start afresh.

The stop request lives in one shared field, _abortScanning, and the folder walk overwrites that field each time it moves to another subfolder. Before each recursive ProcessFolder call, the loop assigns the result of CheckForAbort to it and returns if it is true. The comment there says every caller stops too because it checks the shared flag, but the caller never checks the value the recursion left behind. It replaces it first and tests the replacement.

That replacement is nearly always false, because of the throttle in CheckForAbort. When less than one second has passed since _lastCheckForAbort, the method returns false without calling the callback. The poll that produced the stop has just set that timestamp, so the parent's next call lands inside the quiet second. "Not asked again yet" and "do not stop" are the same answer there, and the first one erases a real stop.

Take a folder with subfolders A and B, and a callback that returns true when polled inside A. The field becomes true and the call for A returns. The loop then reaches B a few milliseconds later, CheckForAbort returns false, the field goes back to false and B is walked. If the callback answers true only once, nothing stops the scan again. If it keeps answering true, the walk stops at some later poll, and the next parent with a remaining subfolder can clear that stop in the same way. With the new lines, CheckForAbort sees the field already true and returns true, so the loop returns before B and Scan finds the field still set.

I want the request to latch, and the place for that is the top of CheckForAbort, ahead of both the null test and the throttle. Every assignment of the form _abortScanning = CheckForAbort() then keeps a stop once it has been given. The alternative is a second test of the field straight after the recursive ProcessFolder call. That also works, but it leaves a method whose false can still wipe out a true, so any other polling place would need the same care. Dropping the throttle is no answer either: it would call the callback far more often, and a callback that says true only once would still be forgotten.

A latch that never opens would be wrong for a scanner used twice. The field would still be true from the earlier run, and the first poll of the next Scan would end it at once. So Scan has to clear the field before it enters the loop over linked folders. The engine builds a new CatalogDocumentScanner for each request, so reuse is probably rare, but Scan is public and nothing in it forbids a second call.

The other half of the problem is the pending batch. When the field is true after a linked folder, Scan returns on the spot and the block that saves _docsToAdd never runs. Suppose three new documents are pending, fewer than _docsToAddSize, and A was the last subfolder, so the stop survives. Today all three are dropped from that run. A reliable latch on its own would make that loss more regular, so I think the two belong together. The old comment states this outcome plainly, so it is a visible change of behaviour and the task has to ask for it.

There is a second reason not to leave them pending. _docsToAdd is a field, and the early return leaves it filled. A second Scan on the same object would start with those unsaved documents in the collection and probably add the same files again, since nothing for their paths has been stored yet. Leaving the loop with break and going through the normal final save empties the collection on both ways out.

The save sequence stands twice at present, once in Scan and once in ProcessDocument: Save, thumbnails, workflow commands, secondary copies, then a fresh collection. Since the stopped path now needs it too, I would give it one private method, with the order kept exactly and the empty case handled inside. ProcessDocument keeps its own size test, so batches are still flushed at the same point during the walk.

The cost is that Scan no longer returns immediately after a stop; it first finishes the batch in hand. That batch is below _docsToAddSize, because ProcessDocument flushes as soon as the count reaches it, so the delay is bounded. An exception from Save or a follow-up step can now also surface from a stopped scan, as it already can from a completed one. That seems right to me, since hiding it would lose documents silently. With no callback set, nothing latches and the walk runs to the end as before.

A test should use a folder with several subfolders and a callback that returns true once and false afterwards, with enough time before that poll for the throttle to let it through. It should check that no later subfolder contributes documents, that the callback is not called again after its true, and that the documents found before the stop are saved and have their capture commands. A second Scan on the same instance should then pick up the remaining files without duplicating the first ones.

@@ -31,6 +31,10 @@
         /// documents from the batch just saved.
         /// </summary>
         DocumentCollection      _docsToAdd          = new DocumentCollection();
+        /// <summary>
+        /// Set once the callback asks for a stop. It then stays set until the next Scan, so every
+        /// level of the folder walk sees the request.
+        /// </summary>
         bool                    _abortScanning;
         /// <summary>
         /// Time of the last abort poll. CheckForAbort uses it to limit callback calls.
@@ -76,23 +80,21 @@
             // call.
             ConstructFilters();
 
+            // CheckForAbort never clears a stop request, so one left over from an earlier Scan
+            // would end this one at its first poll.
+            _abortScanning = false;
+
             CatalogFolderToCatalogCollection cffc = _catalog.CatalogFolderToCatalogCollectionByCatalogId;
             foreach (CatalogFolderToCatalog catalogFolder in cffc)
             {
                 ProcessFolder(catalogFolder.Folder);
-                // An abort returns here, so the final flush below does not run and the partial
-                // batch is not saved.
-                if (_abortScanning) { return; }
-            }
-
-            if (_docsToAdd.Count > 0)
-            {
-                _docsToAdd.Save();
-                GenerateThumbnails();
-                GenerateWorkflowServiceCommands();
-                CopyToDocumentSecondary();
-                _docsToAdd = new DocumentCollection();
-            }
+                // An abort skips the remaining folders only. The documents found so far are
+                // still saved below.
+                if (_abortScanning) { break; }
+            }
+
+            // Final flush, for a completed walk and a stopped one alike.
+            SavePendingDocuments();
         }
 
         void ProcessFolder(string folder)
@@ -147,8 +149,9 @@
             foreach (string f in folderList)
             {
                 _abortScanning = CheckForAbort();
-                // Depth-first recursion. An abort stops the current level, and each caller stops
-                // too because it checks the shared flag.
+                // Depth-first recursion. An abort stops the current level. Each caller stops too,
+                // because CheckForAbort keeps returning true once a stop was requested further
+                // down.
                 if (_abortScanning) { return; }
 
                 ProcessFolder(f);
@@ -178,12 +181,25 @@
 
             if (_docsToAdd.Count >= _docsToAddSize)
             {
-                _docsToAdd.Save();
-                GenerateThumbnails();
-                GenerateWorkflowServiceCommands();
-                CopyToDocumentSecondary();
-                _docsToAdd = new DocumentCollection();
-            }
+                SavePendingDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending batch, runs the post-save steps for it and starts an empty batch.
+        /// Does nothing when no documents are pending.
+        /// </summary>
+        void SavePendingDocuments()
+        {
+            if (_docsToAdd.Count < 1) { return; }
+
+            // The steps after Save work on the saved documents, so the collection is replaced
+            // only at the end.
+            _docsToAdd.Save();
+            GenerateThumbnails();
+            GenerateWorkflowServiceCommands();
+            CopyToDocumentSecondary();
+            _docsToAdd = new DocumentCollection();
         }
 
         void ConstructFilters()
@@ -276,6 +292,9 @@
 
         bool CheckForAbort()
         {
+            // A stop request is final for the running scan. This is tested before the time limit
+            // below, which would otherwise answer false right after the poll that asked to stop.
+            if (_abortScanning) { return true; }
             // With no callback set, the scan is never stopped.
             if (AbortScanningCallack == null) { return false; }
             // A call less than one second after the last poll returns false without calling the
